The repository gives the rest of the program no way to learn that its contents change. Code that keeps an item's key cannot find out that the item was taken out, so it has to poll or guess. Clearing the repository is also inconsistent with removing items one by one: it leaves every former item holding its old key. A stale item can then remove a newcomer that was later stored under the same key.

Wanted outcome:
- Subscribers are told about every addition and every removal.
- Subscribers are told when the repository is cleared.
- Clearing resets the keys on the items, the same way single removals do.

The repository keeps its items in a protected dictionary keyed by string, and it writes the key back into each item through `RepositoryKey`. `AddItem(item, key)` stores the item first and then sets the key. The parameterless `AddItem(item)` makes a Guid key and delegates to it, and `AddRepositoryItem` wraps a value in a `RepositoryItem<TValue>` and goes through the same path. The two `RemoveItem` overloads take the entry out and reset `RepositoryKey` to `String.Empty`. `ClearRepository` only calls `Items.Clear()`, guarded by a null check and a `Count > 0` check.

The first gap is that nothing outside the class is told when any of this happens. `Items` is protected, so an outside observer cannot even look at the contents. A component that holds a key, such as one kept by a group built on top of this base, has no signal that the entry behind the key is gone. `GroupRepository` itself adds and removes items through these same base methods, so any signal has to come from the base methods themselves. Otherwise every subclass would have to duplicate it.

The second gap is a real inconsistency in `ClearRepository`. Both removal overloads carefully clear the item's back-reference, with a comment saying they remove the reference to the repository from the object. Clearing does not. Take item A added under "k1" and item B added with a Guid key, then call `ClearRepository`. Today the dictionary is empty, but A still reports "k1" and B still reports its Guid. Now add a fresh item C under "k1" and call `RemoveItem(A)`. The overload reads A's key "k1", finds `ContainsKey("k1")` true, removes C, and blanks A's key. C keeps reporting "k1" even though it is no longer stored. The stale key lets one object evict another.

With the fix, `ClearRepository` blanks A's and B's keys. The later `RemoveItem(A)` sees an empty key, skips the removal, and returns `String.Empty`, so C stays in place. I treat this as part of the same feature. A removal notification that fires on clear while the item still claims a key would be wrong for the subscriber. Clear should behave as a batch of removals in every observable way.

For the notification shape, I want three events: `ItemAdded`, `ItemRemoved` and `RepositoryCleared`. They share one event-args type that carries the action, the key and the item. I considered a single `Changed` event with an action field. That is more awkward for the common subscriber, who cares about only one direction, and it gains nothing because the args type already carries the action. I also considered making callers of `AddItem`/`RemoveItem` responsible for announcing changes. That fails because the Guid path, `AddRepositoryItem` and the subclass all go through the base methods.

Each event is raised through a `protected virtual On...` method that copies the delegate to a local before invoking it, which is the usual .NET pattern. That lets a subclass react without subscribing to itself. The enum and the args class live next to the class in the same namespace, because they exist only to serve it.

The events must fire only after the state change is complete. In `AddItem(item, key)` the event is raised after both `Items.Add` and `item.RepositoryKey = key`. A handler that calls `GetItem(key)` then finds the item, and the item reports the key. If `Items.Add` throws on a duplicate or null key, nothing is raised. That matches the existing comment, which I extend to say so. `AddItem(item)` and `AddRepositoryItem` delegate to this method, so each addition raises exactly one `ItemAdded`. The Guid key appears in the args, which is the only way an observer learns a generated key it did not request.

In `RemoveItem(string key)` the event goes inside the existing `removingItem != null` branch, after the key reset. The indexer still throws for an unknown key before anything else happens. A stored null value is still skipped, and now it is also not announced. I note that in the comment there. In `RemoveItem(IRepositoryItem item)` the event sits inside the `ContainsKey` branch. The existing comment says a caller cannot tell a removal from a no-op by the return value alone. That remains true of the return value, but the comment should now point out that only an actual removal raises `ItemRemoved`. The return values of both overloads do not change.

`ClearRepository` needs the most care. I snapshot the dictionary into a `List<KeyValuePair<string, IRepositoryItem>>` before clearing, so I still know what was removed. Then I clear the dictionary and blank every non-null item's key in one pass. Only after that do I raise `ItemRemoved` for each entry in a second pass, and finally `RepositoryCleared`. Splitting into two passes matters. If a handler for the first removed item re-adds that item or a sibling, a single combined loop could later blank the key the handler just assigned.

With the snapshot and the two passes, handlers see an already-empty repository whose former items all report an empty key. Anything they add during notification survives. The null check stays for the item loop, because `AddItem(null, key)` can leave a null value in the dictionary before it fails on `item.RepositoryKey`. A null entry is still announced as removed, with a null `Item`, since clearing does remove it. The existing `Items != null && Items.Count > 0` guard stays, so clearing an empty repository raises nothing, not even `RepositoryCleared`. I state that in the doc comment so nobody expects a clear event on every call.

Exceptions thrown by handlers propagate to the caller of the mutating method. I do not swallow them; swallowing would hide bugs, and the class has no logging to report them. Because events are raised only after the state is consistent, a throwing handler leaves the repository correct, though later handlers in the same batch do not run. That is acceptable and is the ordinary behaviour of .NET events.

There is no thread-safety here and I am not adding any. The dictionary was never synchronised, and the events do not change that.

Nothing that callers pass today changes meaning. `GroupRepository` keeps calling `AddItem(item, key)`, `AddItem(item)` and `RemoveItem(item)` with the same results and exceptions. The only difference it might notice is that its items lose their keys on `ClearRepository`, and that is the intended fix. The new public events and types are additions, so the interfaces the class implements are unaffected.

Tests should pin down several things. One `ItemAdded` should fire per `AddItem`/`AddRepositoryItem`, with the generated key in the args, and none on a duplicate key. `ItemRemoved` should fire for a real removal through either overload, and not for a no-op `RemoveItem(item)` or a stored null under `RemoveItem(key)`. `ClearRepository` should blank every item's key, raise one `ItemRemoved` per entry before a single `RepositoryCleared`, and raise nothing on an empty repository. The "k1" scenario above should leave C in the repository after `RemoveItem(A)`. Another test should check that an item re-added from within an `ItemRemoved` handler during clearing keeps its new key.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Базовый класс для реализации шаблона - Object Repository
 	/// </summary>
+	/// <remarks>
+	/// Об изменениях содержимого сообщают события ItemAdded, ItemRemoved и RepositoryCleared;
+	/// они возникают только после того, как состояние репозитория и элементов уже изменено.
+	/// </remarks>
 	public class RepositoryBase:IRepository<IRepositoryItem>, IObjectRepository<IRepositoryItem>
 	{
 		/// <summary>
@@ -24,13 +28,50 @@
 		protected Dictionary<string, IRepositoryItem> Items { get; set; }
 
 		/// <summary>
+		/// Происходит после добавления элемента в репозиторий
+		/// </summary>
+		public event EventHandler<RepositoryChangedEventArgs> ItemAdded;
+
+		/// <summary>
+		/// Происходит после удаления элемента из репозитория, в том числе при полной очистке
+		/// </summary>
+		public event EventHandler<RepositoryChangedEventArgs> ItemRemoved;
+
+		/// <summary>
+		/// Происходит после полной очистки непустого репозитория
+		/// </summary>
+		public event EventHandler<RepositoryChangedEventArgs> RepositoryCleared;
+
+		/// <summary>
 		/// Полностью очищает репозиторий
 		/// </summary>
 		public void ClearRepository()
 		{
+			// Clearing an empty repository is a no-op and raises no events.
 			if (Items != null && Items.Count > 0)
 			{
+				// Snapshot the entries so that handlers see an already empty repository and may
+				// add new items without disturbing the notification loop.
+				List<KeyValuePair<string, IRepositoryItem>> removedItems = new List<KeyValuePair<string, IRepositoryItem>>(Items);
+
 				Items.Clear();
+
+				// как и при удалении по одному, удаляем ссылку на репозиторий из самих объектов;
+				// это делается до любых событий, чтобы обработчик мог снова добавить элемент
+				foreach (KeyValuePair<string, IRepositoryItem> pair in removedItems)
+				{
+					if (pair.Value != null)
+					{
+						pair.Value.RepositoryKey = String.Empty;
+					}
+				}
+
+				foreach (KeyValuePair<string, IRepositoryItem> pair in removedItems)
+				{
+					OnItemRemoved(new RepositoryChangedEventArgs(RepositoryChangeAction.Removed, pair.Key, pair.Value));
+				}
+
+				OnRepositoryCleared(new RepositoryChangedEventArgs(RepositoryChangeAction.Cleared, null, null));
 			}
 		}
 
@@ -43,9 +84,12 @@
 		{
 			// Add throws ArgumentException on a duplicate key and ArgumentNullException on a null
 			// key; in both cases the item's RepositoryKey is left unchanged because it is set only
-			// after a successful add.
+			// after a successful add, and no ItemAdded event is raised.
 			Items.Add(key, item);
 			item.RepositoryKey = key;
+
+			// subscribers are notified only once the item is stored and its key is set
+			OnItemAdded(new RepositoryChangedEventArgs(RepositoryChangeAction.Added, key, item));
 		}
 
 		/// <summary>
@@ -76,7 +120,8 @@
 			// получаем элемент из коллекции
 			IRepositoryItem removingItem = Items[key];
 			// The indexer has already thrown KeyNotFoundException for an unknown key, so reaching
-			// this check means the key exists and only a stored null value is skipped.
+			// this check means the key exists and only a stored null value is skipped, without
+			// raising ItemRemoved.
 			if (removingItem != null)
 			{
 				// удаляем его
@@ -84,6 +129,8 @@
 
 				// и удаляем ссылку на репозиторий из самого объекта
 				removingItem.RepositoryKey = String.Empty;
+
+				OnItemRemoved(new RepositoryChangedEventArgs(RepositoryChangeAction.Removed, key, removingItem));
 			}
 
 			return removingItem;
@@ -98,7 +145,7 @@
 		{
 			// Returns null for a null item and returns the item's current key unchanged when that
 			// key is empty or no longer present, so callers cannot tell a removal from a no-op by
-			// the result alone.
+			// the result alone; only an actual removal raises ItemRemoved.
 			string key = null;
 			if (item != null)
 			{
@@ -112,6 +159,8 @@
 
 					// и удаляем ссылку на репозиторий из самого объекта
 					item.RepositoryKey = String.Empty;
+
+					OnItemRemoved(new RepositoryChangedEventArgs(RepositoryChangeAction.Removed, key, item));
 				}
 			}
 
@@ -177,5 +226,88 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Вызывает событие ItemAdded
+		/// </summary>
+		protected virtual void OnItemAdded(RepositoryChangedEventArgs e)
+		{
+			EventHandler<RepositoryChangedEventArgs> handler = ItemAdded;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Вызывает событие ItemRemoved
+		/// </summary>
+		protected virtual void OnItemRemoved(RepositoryChangedEventArgs e)
+		{
+			EventHandler<RepositoryChangedEventArgs> handler = ItemRemoved;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Вызывает событие RepositoryCleared
+		/// </summary>
+		protected virtual void OnRepositoryCleared(RepositoryChangedEventArgs e)
+		{
+			EventHandler<RepositoryChangedEventArgs> handler = RepositoryCleared;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Вид изменения содержимого репозитория
+	/// </summary>
+	public enum RepositoryChangeAction
+	{
+		/// <summary>Элемент добавлен</summary>
+		Added,
+		/// <summary>Элемент удален</summary>
+		Removed,
+		/// <summary>Репозиторий полностью очищен</summary>
+		Cleared
+	}
+
+	/// <summary>
+	/// Данные об изменении содержимого репозитория
+	/// </summary>
+	public class RepositoryChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Данные об изменении содержимого репозитория
+		/// </summary>
+		/// <param name="action">Вид изменения</param>
+		/// <param name="key">Ключ элемента; null при полной очистке</param>
+		/// <param name="item">Элемент; null при полной очистке</param>
+		public RepositoryChangedEventArgs(RepositoryChangeAction action, string key, IRepositoryItem item)
+		{
+			Action = action;
+			Key = key;
+			Item = item;
+		}
+
+		/// <summary>
+		/// Вид изменения
+		/// </summary>
+		public RepositoryChangeAction Action { get; private set; }
+
+		/// <summary>
+		/// Ключ, под которым элемент хранился или хранится в репозитории
+		/// </summary>
+		public string Key { get; private set; }
+
+		/// <summary>
+		/// Элемент, который добавили или удалили
+		/// </summary>
+		public IRepositoryItem Item { get; private set; }
 	}
 }
